Operator-screen controls give no hover hints. A screen designer cannot attach a short explanation to a button, toggle, check box, label, value box or location box. Some behaviour is invisible: Enter and Escape in a value box, and the double-click that lists every axis position on a location box. Controls should take an optional hint text from their registry key, translated like other display texts and able to span several lines. Value and location boxes should explain their hidden keys unless told otherwise. A toggle should be able to show a different hint while it is checked.

Every Set method builds a control from a registry key. It reads bounds, colours, font, text and a few flags, then asks NormalMode whether to wire a Link into the control's Tag. Nothing in that chain says what a control is for beyond its caption or image. On a machine screen, captions are often a single glyph or an icon, so a way to describe a control on hover is a plain gap in what the key can express.

Two behaviours are worse than undocumented; they cannot be discovered at all. ValueKeyPress commits on Enter and, on Escape, asks the command for the current state with Flag.Get and restores the box. Nothing on screen hints at either key. SetLocation attaches O_MouseDoubleClick, which pops up every axis position, but the box looks exactly like one without that handler. These two places should get a built-in hint when the key does not give one.

I plan one ToolTip instance shared by all elements, held in a field of the partial class and created the first time a hint is actually needed. The alternative the code suggests is a ToolTip per control, set up next to the colour reads. That would give dozens of components with identical settings, and the delays would drift apart. The lazy creation means a screen with no hints never allocates one. Its delays are fixed in code: 600 ms before showing, 10 s before hiding, 200 ms between tips. ShowAlways is true so hints also appear when the operator screen is not the active window.

Reading the entry needs care with defaults. Registry.GetStr with three arguments returns the default when the value is missing, so it cannot tell "missing" from "empty". The file already uses Registry.GetExist for exactly this distinction with BackColor. So the reading helper first checks GetExist. A missing entry yields the caller's default. A present but empty entry yields an empty string, so a designer can silence the built-in hint on a value or location box. Only a present, non-empty entry is passed through DIS, like the Text entries, and then has every literal backslash-n turned into a line break. A side effect of checking existence first is that GetStr is never called for a missing ToolTip entry. Whatever GetStr may do with defaults, it does not happen for this new entry.

I split the work into three small helpers. One reads a hint for a given entry name with a default. One applies a hint string to a control, and it clears the control's hint when the string is empty. The third combines the two for the common "ToolTip" entry. The clearing path matters for the toggle, which swaps hints back and forth. Applying an empty hint when no ToolTip exists yet simply returns, so nothing is created for it.

Where to call it follows the existing NormalMode split. In edit mode the controls are being arranged, and pop-up hints would only get in the way. So the hint is set just inside the NormalMode-true branch. For labels, check boxes, toggles and buttons this comes before the Enabled test and before the link lookup, so a label without a link still gets its hint. Check boxes, toggles and buttons that end up disabled for lack of a link keep the hint, but WinForms normally shows no tool tip on a disabled control, so that costs nothing. For the value box the call comes after the KeyPress and Validating handlers are attached, because the default text describes those handlers. It is not reached when GetLink returns null and the box is disabled. For the location box the call sits right after the double-click handler is attached, for the same reason.

I leave ToolPathBox and ProgressBar alone on purpose. Both are single shared instances that are moved into whichever collection is being built. A hint set from one screen's key would follow the control to every other screen until some later key replaced it. The parameter editor is probably covered by its own child controls, so a hint on the outer control would rarely show. The gage has no interaction of its own. Neither is worth a default.

For toggles I want the hint to follow the state, the same way HighlightText replaces Text while checked. Toggle_CheckedChanged already swaps text, image and colours in each branch, but only when the command keeps D.Enabled set after the probe. The link carries Reg, so the handler can read the entries again. When checked, it applies the HighlightToolTip entry with the normal ToolTip entry as its fallback. When unchecked, it goes back to the ToolTip entry. Reading the registry on each toggle is a user-paced event, so the cost is irrelevant. It also avoids adding fields to Link, which lives elsewhere. The hint swap sits before the early "else return" that skips a redundant Set, so the visuals stay consistent even when no Set is sent. A HighlightToolTip entry that exists but is empty means no hint while checked, which follows the same present-but-empty rule.

Take a value box with no ToolTip entry. Today, hovering shows nothing. With the change, it shows "Enter applies the value, Esc restores it". With a ToolTip entry present but empty, it again shows nothing. Take a toggle with ToolTip "Coolant off" and HighlightToolTip "Coolant on". It starts with "Coolant off". Checking it, with the command enabled, switches the hint to "Coolant on". Unchecking switches back. If HighlightToolTip is missing, both states show "Coolant off".

For text, an entry such as Spindle\nstart becomes a two-line hint after DIS, and surrounding blanks are trimmed. I apply the line-break conversion after DIS so a translation table sees the same raw string the designer typed. If DIS returns null for some odd input, the helper treats it as empty instead of throwing.

The header comment of the file summarises what the Set methods do. It needs a sentence naming which controls take a hint, the two built-in defaults and how an empty entry turns them off. The toggle's unchecking comment also needs to mention that the normal hint comes back along with the plain text and image. No existing caller changes. The Set methods keep their signatures, the new helpers are private to the class, no default colour or text changes, and GetInformation is untouched.

A test should pin down the reading rules, since they are the easiest to get wrong. A missing entry gives the default, a present empty entry gives an empty string, and a backslash-n becomes a line break. Through a built Interface, it should check that SetValue in normal mode with a linked command puts the default hint on the text box. A test should also check that toggling a linked toggle with HighlightToolTip switches the hint and switches it back.

@@ -8,7 +8,9 @@
  * Tag and call its Command.Method with a Flag such as Enabled, Set, Get, Down or Up. For the
  * Enabled probe, Link.Enabled is cleared first, so the command must set it back to true before Set
  * or Down is sent. GetInformation builds a comma-separated summary of the modal codes for one
- * block.
+ * block. In normal mode, labels, value boxes, check boxes, toggles, buttons and location boxes
+ * also get a hover hint from their ToolTip entry; value and location boxes fall back to a hint
+ * about their keys or double-click, and a present but empty entry turns the hint off.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,59 @@
 		#endregion
 		#region Available interfaces
 
+		/// <summary>
+		/// One tool tip serves every element of the operator screens, so all hover hints share the
+		/// same delays. It is created the first time a hint is actually shown.
+		/// </summary>
+		ToolTip ElementHints;
+
+		/// <summary>
+		/// Reads the hint stored in Entry. A missing entry gives Default; a present but empty entry
+		/// gives an empty string, so a screen can silence a default hint. Other texts go through
+		/// DIS like the Text entries, and each "\n" starts a new line.
+		/// </summary>
+		string GetElementHint(RegistryKey Reg, string Entry, string Default)
+		{
+			if (!Registry.GetExist(Reg, Entry))
+				return Default;
+			string Hint = Registry.GetStr(Reg, Entry, "").Trim();
+			if (Hint.Length == 0)
+				return "";
+			return (DIS(Hint) ?? "").Replace("\\n", "\n").Trim();
+		}
+
+		/// <summary>
+		/// Shows Hint when the mouse rests on C. An empty Hint removes any hint C had before.
+		/// </summary>
+		void ApplyElementHint(Control C, string Hint)
+		{
+			if (Hint.Length == 0)
+			{
+				if (ElementHints != null)
+					ElementHints.SetToolTip(C, null);
+				return;
+			}
+			if (ElementHints == null)
+			{
+				ElementHints = new ToolTip();
+				// Hints stay up long enough to read a few lines, and they also appear when the
+				// operator screen is not the active window.
+				ElementHints.AutoPopDelay = 10000;
+				ElementHints.InitialDelay = 600;
+				ElementHints.ReshowDelay = 200;
+				ElementHints.ShowAlways = true;
+			}
+			ElementHints.SetToolTip(C, Hint);
+		}
+
+		/// <summary>
+		/// Gives C the hint from the ToolTip entry of Reg, or Default when the entry is missing.
+		/// </summary>
+		void SetElementHint(Control C, RegistryKey Reg, string Default)
+		{
+			ApplyElementHint(C, GetElementHint(Reg, "ToolTip", Default));
+		}
+
 		void SetSetting(RegistryKey Reg, Control.ControlCollection Controls)
 		{
 			ParameterEditor P = new ParameterEditor();Controls.Add(P);
@@ -156,6 +211,9 @@
 					// A double-click shows every axis position in a message box, whatever the box
 					// displays.
 					O.MouseDoubleClick += O_MouseDoubleClick;
+					// The double-click has no sign on screen, so without a ToolTip entry the hint
+					// points at it.
+					SetElementHint(O, Reg, "Double-click to show every axis position");
 				}
 			}
 		}
@@ -300,6 +358,9 @@
 					// focus leaves.
 					T.KeyPress += ValueKeyPress;
 					T.Validating += ValueValidating;
+					// Enter and Escape have no sign on screen either, so without a ToolTip entry the
+					// hint names them.
+					SetElementHint(T, Reg, "Enter applies the value, Esc restores it");
 				}
 			}
 			else
@@ -474,6 +535,7 @@
 			string Format = Registry.GetStr(Reg, "Format", "0.0");
 			if (NormalMode(O, Reg, "[value]"))
 			{
+				SetElementHint(O, Reg, "");
 				if (O.Enabled)
 				{
 					Link L = GetLink(Reg, "[value]");
@@ -508,6 +570,7 @@
 			O.Enabled = Registry.GetBool(Reg, "Enabled", true);
 			if (NormalMode(O, Reg, "[toggle]"))
 			{
+				SetElementHint(O, Reg, "");
 				if (O.Enabled)
 				{
 					Link L = GetLink(Reg, "[toggle]");
@@ -595,6 +658,8 @@
 
 			if (NormalMode(O, Reg, "[toggle]"))
 			{
+				// The toggle starts unchecked, so it starts with the normal hint.
+				SetElementHint(O, Reg, "");
 				if (O.Enabled)
 				{
 					Link L = GetLink(Reg, "[toggle]");
@@ -636,6 +701,9 @@
 						O.Text = O.ImageKey;
 					if (D.DImage != null)
 						O.Image = D.DImage;
+					// While checked, a HighlightToolTip entry replaces the hint the way
+					// HighlightText replaces Text; without that entry the normal hint stays.
+					ApplyElementHint(O, GetElementHint(D.Reg, "HighlightToolTip", GetElementHint(D.Reg, "ToolTip", "")));
 					// If the value already matches the new state, the handler returns before Set,
 					// so the command is not told twice.
 					if (D.Value != 1)
@@ -645,12 +713,13 @@
 				else
 				{
 					// Unchecking restores the border colour as text colour, along with the link's
-					// plain text and normal image.
+					// plain text, normal image and normal hint.
 					if (E)
 						O.BackColor = O.FlatAppearance.MouseDownBackColor;
 					O.ForeColor = O.FlatAppearance.BorderColor;
 					O.Text = D.Text;
 					O.Image = D.UImage;
+					ApplyElementHint(O, GetElementHint(D.Reg, "ToolTip", ""));
 					if (D.Value != 0)
 						D.Value = 0;
 					else return;
@@ -691,6 +760,7 @@
 			bool Click = Registry.GetBool(Reg, "Click", false);
 			if (NormalMode(B, Reg, "[function]"))
 			{
+				SetElementHint(B, Reg, "");
 				if (B.Enabled)
 				{
 					Link L = GetLink(Reg, "[function]");
